When a "Select by Location" step hits nothing of the wanted type in the current view, or its additional selection info matches none of the selected items, replay carries on silently. Leave a diagnostic warning in both cases, so failing macros can be traced, without changing step results.

For a user step with a location, the code hit-tests the current view and passes whatever `GetAllOfType(locationType)` returns straight to `job.SelectedItems.AddRange`. Nothing checks whether the selection grew. Further on, `filteredDetails` replaces the selection only when its `Count` is above 0. When the filter matches nothing, the whole unfiltered selection stays in place, again without a trace. In both cases a later step probably works on the wrong items, and the cause is hard to find from there.

The obvious channel would be `ErrorMessage`, but any text in it makes the step fail. Macros that pass today despite an empty hit or the unfiltered fallback would then break. I therefore write warnings through `System.Diagnostics.Trace`, which needs no new dependency and leaves the selection and the result alone. I use the fully qualified name, so no extra import can clash with the application's own types. `TestHandler` builds this command from a step and a portal, and that call stays as it is.

For the hit test I compare `job.SelectedItems.Count` before and after `AddRange`, which avoids assuming anything about the type that `GetAllOfType` returns. If 2 items are selected and the point yields none of the wanted type, the count stays at 2. Today that passes unnoticed; now a warning gives the type name, the location and the halo tolerance in force. For the filter, suppose 3 items are selected, `_additionalSelectionInfo` is "Bay2" and nothing matches. All 3 items stay selected both today and afterwards, but now a warning names "Bay2" and the count of 3.

The filter warning needs two conditions. A null `_additionalSelectionInfo` most likely means that the step asked for no filtering, so a warning there would be noise. An empty selection has already been reported by the hit-test warning. A test with a trace listener should pin down one warning for each of the two examples, none for a successful hit or a null value, and an unchanged selection throughout.

@@ -197,9 +197,17 @@
                                             // one is used; for example, a step tolerance of 0.5
                                             // against a global 2 gives 2.
                                             hitPrefs.HaloTolerance = userStep.Tolerance > Units.ToleranceDistance ? userStep.Tolerance : Units.ToleranceDistance;
+                                            int selectedBefore = job.SelectedItems.Count;
                                             // Uses the recursive preferences above and appends
                                             // only the hits of the mapped type.
                                             job.SelectedItems.AddRange(jobPortal.GetCurrentViewHitTestContainer().HitTestForAll(jobPortal, userStep.Location.Value, hitPrefs).GetAllOfType(locationType));
+                                            if (job.SelectedItems.Count == selectedBefore)
+                                            {
+                                                // Only traced: an ErrorMessage would fail the step.
+                                                System.Diagnostics.Trace.TraceWarning(
+                                                    "Select by Location: no {0} was added to the selection at {1} (halo tolerance {2}).",
+                                                    locationType.Name, userStep.Location.Value, hitPrefs.HaloTolerance);
+                                            }
 
                                             // Return hit tests where the entities contain additional selection info
                                             if(locationType.GetInterface("IContainAdditionalSelectionInfo") != null)
@@ -213,6 +221,14 @@
                                                 {
                                                     job.SelectedItems = filteredDetails;
                                                 }
+                                                else if (_additionalSelectionInfo != null && job.SelectedItems.Count > 0)
+                                                {
+                                                    // An empty selection was already traced after the
+                                                    // hit test above.
+                                                    System.Diagnostics.Trace.TraceWarning(
+                                                        "Select by Location: additional selection info '{0}' matched none of the {1} selected items; the selection stays unfiltered.",
+                                                        _additionalSelectionInfo, job.SelectedItems.Count);
+                                                }
                                             }
 
                                         }
